UngroupComponents and RemoveSubsystems on VizTypeNode each carry their own full copy of the same loop, which rescans the child nodes from the start until nothing changes any more. The restart rule is subtle, and a correction made in one copy can easily be missed in the other. Keep that rule in one place, with both methods behaving and returning exactly as they do today.

UngroupComponents and RemoveSubsystems do the same thing with a different call in the middle. Each walks Nodes.Values, calls itself on every child that is a VizTypeNode, and breaks out as soon as one child returns true. The outer while then starts over from the first child and ends only after a pass in which no child reports a change. The comment in RemoveSubsystems even says it is the same loop. The only real difference is the line that assigns r, so the rule about when to stop and restart is written down twice for no benefit.

That rule deserves a single home because the break matters. A child that reports a change has probably altered the collection being enumerated, so carrying on with the same enumerator would be unsafe. If someone adjusts the termination or the break in one method and forgets the other, the two restructuring operations drift apart without any compile error.

I move the loop into a private method, RestructureChildNodes, which takes the per-child step as a Func from VizTypeNode to bool. UngroupComponents passes a lambda calling node.UngroupComponents(), and RemoveSubsystems passes one that hands on its subsystems list. The loop could also shrink to a LINQ Any over the node children inside a while, but I prefer to keep the existing statements as they are: the aim is one copy, and leaving the loop recognisable makes it easy to check that the order of calls has not moved. Making the helper private also keeps it out of the way of derived classes.

Both public methods stay virtual with the same signatures. That matters because VizDocument calls base.UngroupComponents() and uses the result, and VizTypeSubsystem overrides RemoveSubsystems. The lambdas call the virtual methods on the child, so an override on a child is still the one that runs. Children that are not VizTypeNode are still skipped, and a node with no children still makes one empty pass and returns false. The comment about restarting moves to the helper, where it now belongs, and UngroupComponents keeps only the remark that it does nothing at its own level.

Take a node with children A, B and C, where B returns true on its first call and false afterwards, and the others always return false. Today UngroupComponents calls A, then B, breaks, and then calls A, B and C, returning true after five calls. With the shared loop the sequence and the result are the same, and RemoveSubsystems gives the same five calls with the same list passed each time. If all three return false at once, both versions make three calls and return false. A test should pin down these two sequences for both methods, using a small VizTypeNode subclass that counts its calls, and should check that the subsystems list reaches each child as the same instance.

@@ -489,9 +489,18 @@
         /// <returns> true if the specified node was ungrouped </returns>
         public virtual bool UngroupComponents()
         {            
-            // Ungroups nothing at this level itself. It recurses and restarts the scan from the
-            // first child whenever a child reports a change, then stops after a full pass with no
-            // change. Returns whether any pass changed something.
+            // Ungroups nothing at this level itself, only within the child nodes.
+            return this.RestructureChildNodes(node => node.UngroupComponents());
+        }
+
+        /// <summary>
+        /// Runs the step on each node child and restarts the scan from the first child whenever
+        /// the step reports a change, then stops after a full pass with no change.
+        /// </summary>
+        /// <param name="step"> restructures one child node, returns true if it changed something </param>
+        /// <returns> true if any pass changed something </returns>
+        private bool RestructureChildNodes(Func<VizTypeNode, bool> step)
+        {
             bool r = true;
             bool result = false;
             while (r)
@@ -501,7 +510,7 @@
                 {
                     if (node is VizTypeNode)
                     {
-                        r = ((VizTypeNode)node).UngroupComponents();
+                        r = step((VizTypeNode)node);
                         result |= r;
                         if (r)
                         {                            
@@ -516,27 +525,8 @@
         /// <returns> true if the specified node was ungrouped </returns>
         public virtual bool RemoveSubsystems(List<VizTypeSubsystem.SubSystemInfo> subsystems)
         {            
-            // Same restart-on-change loop as UngroupComponents, passing the subsystem list down to
-            // every node child.
-            bool r = true;
-            bool result = false;
-            while (r)
-            {
-                r = false;
-                foreach (var node in this.Nodes.Values)
-                {
-                    if (node is VizTypeNode)
-                    {
-                        r = ((VizTypeNode)node).RemoveSubsystems(subsystems);
-                        result |= r;
-                        if (r)
-                        {                            
-                            break;
-                        }
-                    }
-                }
-            }
-            return result;
+            // Passes the subsystem list down to every node child.
+            return this.RestructureChildNodes(node => node.RemoveSubsystems(subsystems));
         }
 
         /// <summary>
